A popup that gets SetData a second time, with different content, does not come out the same as a fresh popup, because the earlier call leaves things behind. A long title keeps the popup shrunk for the next, shorter title. A pushed-down text label stays pushed down. Old image objects pile up next to the new ones. A hidden button keeps its old click handler. The text block also stays visible, at a stale spot, when no text is given. Any call to SetData should give the same result as a first call on a fresh popup.

SetData is written as if it always runs on a fresh popup. Most positions it sets are absolute: the title's localPosition, the Text transform, the Images transform and the button positions are all assigned outright. Those are safe to set again. A few things are not, and each of them carries state from one call into the next.

The first is the title scale. When the title is wider than 380, the code multiplies titleLabel.transform.localScale by titleWidthLimit / titleWidth. Nothing ever sets it back. Say a first call has a title whose relativeSize.x is 475 at scale 1. That title ends at scale 0.8. A second call then uses a title with relativeSize.x of 200. It is measured at the leftover 0.8, gives 160, which is under the limit, so the scale stays at 0.8. The short title is drawn smaller than it should be. Its height added to anchorY is also reduced, so the whole layout below it moves up.

The second is the text label offset. The label is moved to -difference / 2 only when MinTextBaseHeight wins. Otherwise its position is left alone. Take a MinTextBaseHeight of 150 and a label 60 high: 60 + 40 = 100 is below 150, so the difference is 90 and the label sits at -45. If the next call's label is 120 high, then 160 is at least 150. The branch does not run, and the label stays at -45 inside a base that no longer leaves room for that shift.

The third is the images. Every call instantiates ImagePrefab under imageTransform, and no call removes anything. After a call with three images and then a call with two, Images holds five objects. The x offset, though, is computed from images.Count = 2, which is -(150 * 2) / 2 + 75 = -75 with a cellWidth of 150. So the grid is off-centre and overfull. If the second call passes null images, the three old objects stay under Images at whatever position the first call gave it. They then overlap whatever now sits there.

The fourth is the Text block itself. When text is null, textLabel.text is still assigned, but textTransform is neither placed nor hidden. Its height is not counted either. The base sprite therefore stays visible wherever it was: at the prefab position on a first call, or at the previous call's position on a later one. This already affects a first call with no text, and it gets worse on reuse. I treat hiding it as part of the same goal. The layout already acts as if the block is absent, so it should look absent.

The fifth is the button delegates. At the start, both buttons are switched off with SetActiveRecursively(false), and only the ones with text are switched back on. A button that stays hidden keeps the ClickDelegate from the earlier call. Nobody can click it while it is hidden. But it still holds a reference to a previous caller's handler, and it would still carry that handler if something activated the button outside SetData.

For the scale and label offset, the cleanest fix is to remember the prefab's own values once and put them back at the start of every call. CacheElements already runs first in SetData, so it is the natural place to capture the title's localScale and the text label's localPosition. It must do this only on the first call, guarded by a flag, because after that the live values have already been changed. A new RestoreDefaults routine then writes those values back right after CacheElements. The title code afterwards measures and shrinks from the prefab scale every time. The min-height branch stays exactly as it is, and when it does not apply, the label simply sits at the prefab position.

I considered resetting the label to Vector3.zero in an else branch instead. The existing branch assigns (0, -difference / 2, 0) absolutely, which suggests the prefab probably has the label at zero. But restoring the captured value does not depend on that guess, and it leaves the first call untouched either way. I also considered dividing the title scale back out, but that breaks as soon as the factor depends on the new title. Restoring the stored value is simpler and exact.

For the images, I keep a list of the objects SetData instantiates and destroy only those. Clearing every child of imageTransform would be shorter. However, Images probably starts empty in the prefab, and that still has to be checked. Tracking our own objects avoids touching anything the prefab might keep there. I use DestroyImmediate rather than Destroy. Destroy takes effect only at the end of the frame, and until then the old objects are still children. The UIGrid would probably still count them when it repositions. Show already broadcasts Update straight away, so a stale child could be laid out in the same frame. Detaching before Destroy would avoid that too, but an NGUI widget with no parent panel may try to find or create one. DestroyImmediate sidesteps both problems. I skip entries that are already null, in case something else destroyed an image in the meantime. The clearing runs on every call, including calls with null images, so old images disappear as well.

For the Text block, I switch textTransform off next to the buttons at the start. I switch it back on at the top of the text branch, before measuring. The label's text is set earlier while the block may be inactive. I activate it before relativeSize is read, so the measurement runs on an active label.

The two button sections are the same code apart from the names and the gap: 10 after button1 and 20 after button2. The order of transforms.Add and the gap does not matter for the layout. Since both buttons now also need to drop a stale delegate when hidden, I move that logic into one LayoutButton routine that takes the gap as a parameter. That way the reset and the layout cannot drift apart between the two buttons. The routine keeps every number as it is today: the label width plus 100 for the background, the collider set to the background scale, and anchorY advanced by the background height plus the gap. It also keeps the rule that an empty string still shows the button, because only null hides it.

Some comments have to change with this. The summary at the top says SetData finds children and hides the buttons and close button. It must now also mention the restore step and the hidden text block. The title comment should note that the scale starts from the prefab's value on each call. The min-height comment should say where the label sits otherwise. The button gap comment moves to the call sites.

For callers, nothing changes on a first call with text. The same numbers come out. The ImageInfo list and the MinTextBaseHeight and ImagePrefab setup work as before, and SetData's signature is the same, so PopupControlBehaviour's call compiles unchanged. The visible differences are these: a null text now hides the text block, a repeated call no longer inherits the earlier call's scale, offset or images, and a hidden button no longer holds an old delegate.

A test should call SetData twice on one popup and check several things. A long title followed by a short one should leave the title at the prefab scale. Three images followed by two should leave two image objects, and three followed by null should leave none. A min-height text followed by a tall text should put the label back at its prefab position. A call with null text should leave Text inactive. A call with button2Text null after one with a delegate should leave button2's ClickDelegate null.

@@ -1,6 +1,8 @@
 /*
  * ImageInfo carries a sprite name, an amount and an optional type label for one image.
- * UIPopup.SetData finds its children, hides the buttons and close button, then stacks the title,
+ * UIPopup.SetData finds its children and puts back what an earlier call changed (the title scale,
+ * the text label position and the images it created), hides the buttons, close button and text
+ * block, then stacks the title,
  * optional text, optional image grid and optional buttons downward along a running anchorY. It
  * then moves every placed element up by half the total height, so the popup is centred on its
  * origin, and sizes the background to that total. PopupControlBehaviour sends Show before SetData,
@@ -103,6 +105,15 @@
 
     private Transform closeButton;
 
+    // Values the prefab starts with, captured on the first call so every SetData call lays out
+    // from the same starting point.
+    private Vector3 titleScale;
+    private Vector3 textLabelPosition;
+    private bool defaultsStored;
+
+    // Image objects created by SetData, removed again at the start of the next call.
+    private List<GameObject> imageObjects = new List<GameObject>();
+
     public float Height
     {
         get
@@ -131,12 +142,15 @@
     public void SetData(string title, string text, string button1Text, ClickDelegate button1Delegate, string button2Text, ClickDelegate button2Delegate, List<ImageInfo> images, bool close)
     {   
         CacheElements();
+        RestoreDefaults();
 
         // The legacy call also switches off all children; the buttons come back only when they
-        // have text, and the close button only when close is true.
+        // have text, the text block only when text is not null, and the close button only when
+        // close is true.
         button1.gameObject.SetActiveRecursively(false);
         button2.gameObject.SetActiveRecursively(false);
 	    closeButton.gameObject.SetActiveRecursively(false);
+        textTransform.gameObject.SetActiveRecursively(false);
 
         //Seta título
 
@@ -161,7 +175,8 @@
         float titleWidthLimit = 380;
 
         // A title 475 wide is scaled by 380 / 475 = 0.8 to end at 380; the height added next uses
-        // that reduced scale.
+        // that reduced scale. The scale was put back to the prefab's own first, so a title shrunk
+        // by one call does not leave a shorter title in the next call shrunk too.
         if (titleWidth > titleWidthLimit)
         {
             titleLabel.transform.localScale *= titleWidthLimit / titleWidth;
@@ -175,6 +190,9 @@
         //Texto
         if (text != null)
         {
+            // Switched back on before the label is measured.
+            textTransform.gameObject.SetActiveRecursively(true);
+
             // Example: a label 60 high gives 100, or 150 if MinTextBaseHeight is 150. The base is
             // stretched to that height, and anchorY grows by it plus 25.
             float heightDifference = 40;
@@ -192,7 +210,8 @@
             anchorY += titleOffset;
 
             // True only when the minimum height applied. With 60 + 40 < 150, the difference is 90
-            // and the label moves down 45 inside Text.
+            // and the label moves down 45 inside Text. Otherwise the label stays at the prefab's
+            // position, restored at the start of the call.
             if (labelHeight + heightDifference < labelHeightComputed)
             {
                 float difference = labelHeightComputed - labelHeight;
@@ -215,6 +234,8 @@
             foreach(ImageInfo image in images)
             {
                 GameObject imageObject = Instantiate(ImagePrefab) as GameObject;
+
+                imageObjects.Add(imageObject);
 
                 imageObject.transform.parent = imageTransform;
 
@@ -277,50 +298,14 @@
         }
 
 
+        // anchorY grows by each shown button's background height, then 10 for a gap after
+        // button1 and 20 after button2.
+
         //Button1
-        if (button1Text != null)
-        {
-            // Shown whenever the text is not null, an empty string included.
-            button1.gameObject.SetActiveRecursively(true);
-            button1.localPosition = new Vector3(0, -anchorY, 0);
-            button1.GetComponent<PopupClickDelegateBehaviour>().ClickDelegate = button1Delegate;
-            UILabel button1Label = button1.Find("Label").GetComponent<UILabel>();
-            button1Label.text = button1Text;
-            Transform button1Background = button1.Find("Background");
-            Vector3 button1BackgroundScale = button1Background.localScale;
-            // The background is the label's width plus 100, and the collider is resized to match,
-            // so a label 120 wide gives a clickable width of 220.
-            button1BackgroundScale.x = button1Label.relativeSize.x * button1Label.transform.localScale.x + 100f;
-            button1Background.localScale = button1BackgroundScale;
-            (button1.collider as BoxCollider).size = button1BackgroundScale;
-            // anchorY grows by the button's background height, then 10 for a gap; button2 adds 20
-            // instead.
-            anchorY += button1.Find("Background").localScale.y;
-
-            transforms.Add(button1);
-
-            anchorY += 10;
-        }
+        LayoutButton(button1, button1Text, button1Delegate, 10, ref anchorY, transforms);
 
         //Button2
-        if(button2Text != null)
-        {
-            button2.gameObject.SetActiveRecursively(true);
-            button2.localPosition = new Vector3(0, -anchorY, 0);
-            button2.GetComponent<PopupClickDelegateBehaviour>().ClickDelegate = button2Delegate;
-            UILabel button2Label = button2.Find("Label").GetComponent<UILabel>();
-            button2Label.text = button2Text;
-            Transform button2Background = button2.Find("Background");
-            Vector3 button2BackgroundScale = button2Background.localScale;
-            button2BackgroundScale.x = button2Label.relativeSize.x * button2Label.transform.localScale.x + 100f;
-            button2Background.localScale = button2BackgroundScale;
-            (button2.collider as BoxCollider).size = button2BackgroundScale;
-            anchorY += button2.Find("Background").localScale.y;
-
-            anchorY += 20;
-
-            transforms.Add(button2);
-        }
+        LayoutButton(button2, button2Text, button2Delegate, 20, ref anchorY, transforms);
 
         // Bottom padding; after this, anchorY is the popup's full height.
         anchorY += 20;
@@ -344,7 +329,71 @@
     }
 
     /// <summary>
+    /// Shows and places one button when its text is not null, an empty string included. A button
+    /// that stays hidden drops the delegate an earlier call gave it.
+    /// </summary>
+    private void LayoutButton(Transform button, string buttonText, ClickDelegate clickDelegate, float gapAfter, ref float anchorY, List<Transform> transforms)
+    {
+        PopupClickDelegateBehaviour clickBehaviour = button.GetComponent<PopupClickDelegateBehaviour>();
+
+        if (buttonText == null)
+        {
+            clickBehaviour.ClickDelegate = null;
+            return;
+        }
+
+        button.gameObject.SetActiveRecursively(true);
+        button.localPosition = new Vector3(0, -anchorY, 0);
+        clickBehaviour.ClickDelegate = clickDelegate;
+        UILabel buttonLabel = button.Find("Label").GetComponent<UILabel>();
+        buttonLabel.text = buttonText;
+        Transform buttonBackground = button.Find("Background");
+        Vector3 buttonBackgroundScale = buttonBackground.localScale;
+        // The background is the label's width plus 100, and the collider is resized to match,
+        // so a label 120 wide gives a clickable width of 220.
+        buttonBackgroundScale.x = buttonLabel.relativeSize.x * buttonLabel.transform.localScale.x + 100f;
+        buttonBackground.localScale = buttonBackgroundScale;
+        (button.collider as BoxCollider).size = buttonBackgroundScale;
+        anchorY += buttonBackground.localScale.y;
+
+        anchorY += gapAfter;
+
+        transforms.Add(button);
+    }
+
+    /// <summary>
+    /// Puts back what an earlier SetData call changed, so each call lays out from the prefab's
+    /// own state.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        titleLabel.transform.localScale = titleScale;
+        textLabel.transform.localPosition = textLabelPosition;
+        ClearImages();
+    }
+
+    /// <summary>
+    /// Removes the image objects created by earlier calls. Only those are touched, so anything the
+    /// prefab itself keeps under "Images" stays.
+    /// </summary>
+    private void ClearImages()
+    {
+        foreach (GameObject imageObject in imageObjects)
+        {
+            // Destroyed at once rather than at the end of the frame, so the grid never lays out
+            // the old images beside the new ones.
+            if (imageObject != null)
+            {
+                DestroyImmediate(imageObject);
+            }
+        }
+
+        imageObjects.Clear();
+    }
+
+    /// <summary>
     /// Fixed child paths; the "Images" child needs a UIGrid whenever images are passed to SetData.
+    /// The first call also records the title scale and text label position to restore later.
     /// </summary>
     private void CacheElements()
     {
@@ -358,5 +407,12 @@
         button2 = transform.Find("Button2");
         imageTransform = transform.Find("Images");
         closeButton = transform.Find("CloseButton");
+
+        if (!defaultsStored)
+        {
+            titleScale = titleLabel.transform.localScale;
+            textLabelPosition = textLabel.transform.localPosition;
+            defaultsStored = true;
+        }
     }
 }
